With PreserveEtcExports or PreserveEtcHosts, Set-NaVfilerPassword writes the captured exports and hosts files back to the controller even when no password change was sent: the prompt was declined, the cmdlet ran with -WhatIf, or the lookup of the vfiler's IP bindings failed. A run that is meant to change nothing should not write to the filer, and it can overwrite an edit someone made in the meantime. The files should be written back only when the password change was actually sent, including when that call then failed. The parameter help should say so.

The two preserve switches exist because setting the password through the setup call can disturb the exports and hosts files. ProcessRecord captures the files first, sends the setup call, and puts the captured text back at the end. The final step looks only at whether the switch is present and whether the captured text is non-empty. It never asks whether the setup call happened, and the comment above the method says as much: the write-back runs regardless of whether the prompt was declined or the call failed.

Those two situations are not alike. When the call failed, the controller may already have touched the files, so restoring them is right. When the prompt was declined, nothing has happened that needs repair, and the write is the only modification the cmdlet makes. The same holds for -WhatIf, which takes the same route as a declined confirmation, and for a binding lookup that returns null, where the setup call is skipped.

Take a vfiler with root volume vol0 whose exports file holds one line, "/vol/vol0 -rw", and a run with -PreserveEtcExports -WhatIf. At present tmpEtcExportsFile holds that line, the setup call is not made, and WriteFile still sends the line to /vol/vol0/etc/exports. Usually that puts back identical text. If an administrator adds a second line while a confirmation prompt is waiting and the operator then answers no, the old single line goes back and the addition is lost. With the new condition neither run reaches WriteFile, and the second line survives.

I want the condition to be "the setup call was sent", so I keep a local boolean, setupSent, that starts false and turns true directly before vfiler.Invoke(Controller). Placing it before the call matters. If Invoke throws, an assignment after it would never run, and the files would stay unrestored in exactly the case where their state is in doubt. With the flag set first, an exception that the catch block handles and returns from still leads to the write-back, as does a result that CheckApiResult rejects.

Testing vfiler.Ipbindings for null at the end would be a tempting shortcut, since the setup call already hinges on it. I prefer not to lean on that: it would tie the restore to a request field whose meaning is about network bindings, and a later change to the lookup could quietly alter when files are written. Another route is to capture the files only after confirmation, which would also spare the reads under -WhatIf. That moves the reads in among the API error handling, so a failed read would probably be reported differently, and it is a larger change than this problem needs. Reading without writing is harmless.

The flag is local to ProcessRecord, so each piped vfiler gets its own decision. If the first is confirmed and the second declined, only the first has its files written back. The existing rule that an empty captured file is not restored stays inside the new condition, and each switch still controls only its own file. A successful run therefore performs the same writes in the same order, exports before hosts.

The comment above the method becomes false and has to describe the new rule. The help for both switches currently promises to preserve the content without saying when anything is written, so I add a short paragraph to each. An operator reading about -WhatIf or a confirmation prompt should be able to tell that the file is left alone.

Tests should count the file writes. With both switches and non-empty files, a declined prompt, -WhatIf and a null binding lookup should each give zero writes. A successful setup call, a rejected result and a handled exception from Invoke should each give two, carrying the captured text. A pipeline of two vfilers with mixed answers would pin down that the decision does not leak from one record to the next.

@@ -100,6 +100,10 @@
         /// Preserves all content of /vol/[root volume in the target vfiler context]/etc/exports file during the
         /// process of retrieving root volume in the target vfiler context and creating username/password preference in the target vfiler.
         /// </para>
+        /// <para type="description">
+        /// The file is written back only if the password change was sent to the controller. It is left untouched
+        /// when the operation is declined or run with -WhatIf.
+        /// </para>
         /// </summary>
         [Parameter()]
         public SwitchParameter PreserveEtcExports { get; set; }
@@ -108,6 +112,10 @@
         /// <para type="description">
         /// Preserves all content of /vol/[root volume in the target vfiler context]/etc/hosts file during the
         /// process of retrieving root volume in the target vfiler context and creating username/password preference in the target vfiler.
+        /// </para>
+        /// <para type="description">
+        /// The file is written back only if the password change was sent to the controller. It is left untouched
+        /// when the operation is declined or run with -WhatIf.
         /// </para>
         /// </summary>
         [Parameter()]
@@ -119,10 +127,13 @@
         private string EtcHostsFilePath = "/vol/{0}/etc/hosts";
 
         // Reads the files to preserve, resolves the password, sets it together with the vfiler's
-        // current IP bindings, then writes the files back. The write-back runs regardless of
-        // whether the prompt was declined or the call failed.
+        // current IP bindings, then writes the files back. The write-back runs only if the setup
+        // call was sent, whether or not that call succeeded. A declined prompt, -WhatIf or a
+        // failed binding lookup leaves the files untouched.
         protected override void ProcessRecord()
         {
+            // True once the setup call has been sent for this vfiler.
+            bool setupSent = false;
             string tmpEtcExportsFile = string.Empty;
             string tmpEtcHostsFile = string.Empty;
             // Works on a copy, so scoping it to the vfiler does not affect the shared Controller.
@@ -188,6 +199,10 @@
                     vfiler.Ipbindings = GetVfilerIpBindings(this.Name);
                     if (vfiler.Ipbindings != null)
                     {
+                        // Set before the call, because a call that throws may still have
+                        // changed the files on the controller.
+                        setupSent = true;
+
                         VfilerSetupResult result = vfiler.Invoke(Controller);
                         if (CheckApiResult(result))
                         {
@@ -201,14 +216,19 @@
                 HandleApiException(e);
             }
 
-            // Only a non-empty captured file is written back. An empty file is never restored.
-            if (PreserveEtcExports.IsPresent && !string.IsNullOrEmpty(tmpEtcExportsFile))
-            {
-                NaControllerCmdletUtils.WriteFile(string.Format(EtcExportsFilePath, rootVolume), tmpEtcExportsFile, c);
-            }
-            if (PreserveEtcHosts.IsPresent && !string.IsNullOrEmpty(tmpEtcHostsFile))
-            {
-                NaControllerCmdletUtils.WriteFile(string.Format(EtcHostsFilePath, rootVolume), tmpEtcHostsFile, c);
+            // Without a setup call there is nothing to repair, and writing the captured text
+            // could overwrite a newer version of the files.
+            if (setupSent)
+            {
+                // Only a non-empty captured file is written back. An empty file is never restored.
+                if (PreserveEtcExports.IsPresent && !string.IsNullOrEmpty(tmpEtcExportsFile))
+                {
+                    NaControllerCmdletUtils.WriteFile(string.Format(EtcExportsFilePath, rootVolume), tmpEtcExportsFile, c);
+                }
+                if (PreserveEtcHosts.IsPresent && !string.IsNullOrEmpty(tmpEtcHostsFile))
+                {
+                    NaControllerCmdletUtils.WriteFile(string.Format(EtcHostsFilePath, rootVolume), tmpEtcHostsFile, c);
+                }
             }
         }
 
